When creating a new budget year, the screen always proposes the current calendar year, even if that year already exists for the establishment. The user only finds out about the conflict after clicking "Enregistrer", through a warning dialog. Picking a year to duplicate also does nothing to the proposed year. The screen should propose a free year by default. When a source year is chosen for duplication, it should propose the year after it, unless the user has typed a year. It should also show under the field, as the value changes, whether the year is free and what saving will do.

Today the year field is a NumericUpDown whose initial value is `editing?.Annee ?? DateTime.Now.Year`, with the range hard-coded as 2000 to 2100. In creation mode that means the current calendar year, whatever the establishment already holds. The constructor does load every exercice of the establishment through `ExerciceRepository.GetByEtablissement`, but it uses that list only for the hint text and to fill the duplication combo. It never uses it to choose the proposed year.

Collisions are detected in one place only: `Save`, which calls `ExerciceRepository.Exists(etablissementId, annee, _editingId)` and shows a MessageBox if the year is taken. A concrete case: the establishment has 2023 and 2024 and the calendar year is 2024. The screen opens on 2024. The user clicks "Enregistrer" and gets "L'année 2024 existe déjà pour cet établissement." They then have to guess the next year and click again. The hint line lists the existing years, but the form does nothing with that information.

The duplication combo has a similar gap. Choosing "Dupliquer le budget 2023" is really saying "prepare the year after 2023", but the spin box stays where it was. Nothing on screen confirms what will happen either: a copy of a given year, or a blank budget seeded with the default services. That difference is decided in `Save` by `_dupSource.SelectedIndex > 0`, and it is invisible until after the write.

The set of taken years is already in memory when the constructor runs, so I can compute it there once. I keep it in a `HashSet<int>` filled from `exercices`, skipping the row whose `Id` equals `_editingId`. In edit mode the exercice's own year must not count as a conflict, which matches how `Exists` is passed `_editingId`. In creation mode `_editingId` is 0, so every loaded year counts. `_editingId` is assigned just before the list is loaded, so the order is right.

For the default I add a small `SuggestYear(from)`. It clamps `from` into the range and walks upward while the year is taken. To keep the clamp and the spin box in agreement, the bounds 2000 and 2100 become two constants that both the NumericUpDown initializer and the helper use. If every year up to the maximum is taken, the walk stops at the maximum and returns it even though it is taken. The status line then flags it instead of the code looping or setting an out-of-range value, which would throw. In the example above, `SuggestYear(2024)` skips 2024 and returns 2025, so the screen opens on a year that can be saved directly. With no existing years, it returns the calendar year exactly as today. The edit path keeps `editing?.Annee` untouched.

The inline feedback is a Label placed in the grid right under the year field, at row 1. That pushes the duplication field from row 1 to row 2. The combo's index-to-list comment is about item positions inside the combo, not grid rows, so it stays true. `UpdateStatus` writes one of four texts. If the year is taken, it shows the same sentence the MessageBox uses, in a warning colour. In edit mode it shows that the exercice will be saved for that year. In creation mode with a source selected, it names the source year that will be copied. Otherwise it says the year will start with the default services. The taken case uses `Color.Firebrick`. `Size` is already used unqualified in this file, so System.Drawing types are in scope, and I don't have to assume a theme colour that may not exist.

Why not simply disable "Enregistrer" while the year is taken? Because the in-memory set is a snapshot taken when the screen opened. The repository check in `Save` stays the authority and keeps its dialog. Some flows, including the UI tests that locate the view and click "Enregistrer", probably exercise exactly that dialog path. Leaving the button enabled keeps that behaviour identical when the user does pick a taken year. The inline text only warns earlier. I update the comment above the `Exists` call to say that the repository check remains the real guard behind the inline warning.

For the duplication combo, I attach a `SelectedIndexChanged` handler after `SelectedIndex = 0` is set, so the initial selection does not fire it. Choosing item i greater than 0 proposes `SuggestYear(_dupExercices[i - 1].Annee + 1)`. Going back to the blank budget proposes `SuggestYear(DateTime.Now.Year)` again. With 2023 and 2024 existing, choosing 2024 proposes 2025. Choosing 2023 proposes 2024, which is taken, so again 2025. If an establishment has only 2021, choosing it proposes 2022 even if the calendar year is later. That fits the usual case of building the budget that follows the one being copied.

The harder part is not overriding the user. If someone has already typed 2027 and then picks a source, replacing their value would be surprising. I track this with a `_yearEdited` flag, set from the NumericUpDown's `ValueChanged`. The handler's own writes must not count as user edits, so a `_suggesting` flag wraps the programmatic assignment in try/finally, and `ValueChanged` ignores changes made while it is set. Once the user has touched the value, source changes only refresh the status text. After setting the value I call `UpdateStatus` explicitly. If the suggested year equals the current value, `ValueChanged` does not fire, but the source named in the status text has still changed.

The `ValueChanged` handler is attached after the button is wired. I call `UpdateStatus()` once at the end of the constructor so the label is filled on first display. The NumericUpDown initial value is set in the object initializer, before any handler exists, so it does not count as a user edit. One caveat: NumericUpDown commits typed text to `Value` only on validation, which means arrows, Enter or losing focus. The status follows the committed value rather than every keystroke. Clicking "Enregistrer" moves focus and commits the value before `Save` reads `_annee.Value`, so saving is unaffected.

Nullability needs care. The early-return branch for a missing establishment leaves `_annee` unassigned, as it already does today. In that branch nothing new is wired, so none of the new methods can run. Still, `_status` is declared nullable and `UpdateStatus` returns early when it is null. `OnSourceChanged` checks `_dupSource` the same way `Save` already does.

`Save` itself keeps its structure. Insert, then either `BudgetDuplicator.Duplicate` or `ServiceDefaults.EnsureSeeded`, then the session update, shell refresh and navigation. Only the comment above the `Exists` check changes. None of the public surface changes: the constructor signature used by the main form stays `(ShellContext, bool)`, and the button text "Enregistrer" stays the same.

A test should pin a few things down. With 2023 and 2024 existing and the calendar year inside that set, a new-mode view opens on the first free year rather than the calendar year. With no existing years, it opens on the calendar year as before. Selecting a duplication source moves the year to the free year after the source. After the user has changed the year, selecting a source leaves it alone. In edit mode, the exercice's own year never shows the taken warning. Saving a deliberately taken year still produces the MessageBox and writes nothing. Any existing test that relied on a second default creation colliding would now land on the next free year instead. That is the intended change in behaviour.

@@ -12,11 +12,18 @@
 
 internal sealed class AnneeView : UserControl
 {
+    private const int MinYear = 2000;
+    private const int MaxYear = 2100;
     private readonly ShellContext _ctx;
     private readonly long _editingId;
     private readonly NumericUpDown _annee;
     private ComboBox? _dupSource;
     private List<Exercice> _dupExercices = new();
+    // Years already used by the establishment's other exercices (the edited one is excluded).
+    private readonly HashSet<int> _takenYears = new();
+    private Label? _status;
+    private bool _yearEdited;
+    private bool _suggesting;
 
     public AnneeView(ShellContext ctx, bool newMode)
     {
@@ -42,6 +49,9 @@
         _editingId = editing?.Id ?? 0;
 
         List<Exercice> exercices = ExerciceRepository.GetByEtablissement(etab.Id);
+        // The edited exercice may keep its own year, so only the other rows count as taken.
+        foreach (Exercice x in exercices)
+            if (x.Id != _editingId) _takenYears.Add(x.Annee);
         string existing = exercices.Count > 0
             ? "Années déjà créées : " + string.Join(", ", exercices.Select(x => x.Annee))
             : "Aucune année encore créée pour cet établissement.";
@@ -55,7 +65,7 @@
 
         _annee = new NumericUpDown
         {
-            Minimum = 2000, Maximum = 2100, Value = editing?.Annee ?? DateTime.Now.Year,
+            Minimum = MinYear, Maximum = MaxYear, Value = editing?.Annee ?? SuggestYear(DateTime.Now.Year),
             Font = Theme.Base, Width = 120, BorderStyle = BorderStyle.FixedSingle,
             Anchor = AnchorStyles.Top | AnchorStyles.Left, TextAlign = HorizontalAlignment.Left,
         };
@@ -63,6 +73,12 @@
         var grid = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, Margin = Padding.Empty };
         grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         grid.Controls.Add(Ui.Field("Année de l'exercice", _annee), 0, 0);
+        _status = new Label
+        {
+            AutoSize = true, MaximumSize = new Size(420, 0),
+            Font = Theme.Base, ForeColor = Theme.Muted, Margin = new Padding(0, 4, 0, 8),
+        };
+        grid.Controls.Add(_status, 0, 1);
 
         // The duplication choice appears only when creating and at least one year already exists.
         if (_editingId == 0 && exercices.Count > 0)
@@ -79,7 +95,8 @@
             _dupSource.Items.Add("— Budget vierge —");
             foreach (Exercice x in _dupExercices) _dupSource.Items.Add($"Dupliquer le budget {x.Annee}");
             _dupSource.SelectedIndex = 0;
-            grid.Controls.Add(Ui.Field("Point de départ", _dupSource), 0, 1);
+            _dupSource.SelectedIndexChanged += (_, _) => OnSourceChanged();
+            grid.Controls.Add(Ui.Field("Point de départ", _dupSource), 0, 2);
         }
 
         Control card = Ui.PanelBox(_editingId == 0 ? "Nouvelle année" : "Année du budget", 460, grid,
@@ -89,14 +106,72 @@
         save.Click += (_, _) => Save(etab.Id);
         actions.Controls.Add(save);
 
+        // A value set by the user stops later automatic suggestions; suggestions themselves
+        // don't count as user edits.
+        _annee.ValueChanged += (_, _) =>
+        {
+            if (!_suggesting) _yearEdited = true;
+            UpdateStatus();
+        };
+        UpdateStatus();
+
         Controls.Add(Ui.VStack(20, hint, card));
     }
 
+    // First free year from `from` upwards, kept inside the spin box range. When every year up to
+    // MaxYear is taken, MaxYear itself is returned and the status line flags it.
+    private int SuggestYear(int from)
+    {
+        int year = Math.Clamp(from, MinYear, MaxYear);
+        while (year < MaxYear && _takenYears.Contains(year)) year++;
+        return year;
+    }
+
+    // Picking a source year proposes the year right after it (or the first free one beyond);
+    // going back to the blank budget proposes the current calendar year again. A year chosen by
+    // the user is never overwritten.
+    private void OnSourceChanged()
+    {
+        if (_dupSource is null) return;
+        if (!_yearEdited)
+        {
+            int from = _dupSource.SelectedIndex > 0
+                ? _dupExercices[_dupSource.SelectedIndex - 1].Annee + 1
+                : DateTime.Now.Year;
+            _suggesting = true;
+            try { _annee.Value = SuggestYear(from); }
+            finally { _suggesting = false; }
+        }
+        UpdateStatus();
+    }
+
+    // Tells, before saving, whether the year is free and what the save will produce.
+    private void UpdateStatus()
+    {
+        if (_status is null) return;
+        int annee = (int)_annee.Value;
+        if (_takenYears.Contains(annee))
+        {
+            _status.Text = $"L'année {annee} existe déjà pour cet établissement.";
+            _status.ForeColor = Color.Firebrick;
+            return;
+        }
+
+        _status.ForeColor = Theme.Muted;
+        if (_editingId != 0)
+            _status.Text = $"L'exercice sera enregistré pour l'année {annee}.";
+        else if (_dupSource is not null && _dupSource.SelectedIndex > 0)
+            _status.Text = $"Le budget {_dupExercices[_dupSource.SelectedIndex - 1].Annee} sera recopié dans l'année {annee}.";
+        else
+            _status.Text = $"L'année {annee} démarrera avec les services proposés par défaut.";
+    }
+
     private void Save(long etablissementId)
     {
         int annee = (int)_annee.Value;
-        // The id being edited is passed along (0 when creating), and a duplicate year stops the
-        // save before anything is written.
+        // The inline status only knows the years loaded when the screen opened, so the repository
+        // stays the real guard: the id being edited is passed along (0 when creating), and a
+        // duplicate year stops the save before anything is written.
         if (ExerciceRepository.Exists(etablissementId, annee, _editingId))
         {
             MessageBox.Show($"L'année {annee} existe déjà pour cet établissement.", "Scolar Budget",
